Enqueue can hold its caller. When the rate limiter refuses the head request, the calling thread sits in blocking waits of up to a second, over and over, until the request may go. Every further Enqueue during that time ties up another thread the same way. Enqueue should return as soon as the request is queued, and a throttled queue should occupy no thread while it waits. Queued requests should start in arrival order on background threads, without one slow response delaying the next. Failures are still only traced, and Shutdown should end a pending wait at once.

The trouble starts in Enqueue. It puts the request in taskQueue and then calls Dispatch directly. Dispatch is async void, which looks like fire and forget, but an async method runs on the calling thread until its first await that does not complete at once. In Dispatch the only await is on SendHttpAsync, and that is reached only when TryLimit allows the head request. So everything before that point, including the throttled case, runs inside the caller's call to Enqueue.

The throttled case is the expensive one. When TryLimit answers false with a handle, Dispatch calls handle.WaitOne with a one-second cap and then continues the loop. No await lies on that path, so the caller gets no control back between rounds. For the sandbox order batch, the comment beside the handle assignment says that nothing schedules a Set on it, so each round there lasts the full second and the caller stays until the window has passed.

Take an example. A thread enqueues an order while the order window has about five seconds left and the handle is never set. Today that thread goes through about five one-second waits inside Enqueue, and only then does the request have a chance to go out. With the new code, Enqueue adds the request, finds that no loop is running, marks one as running, hands Dispatch to the thread pool and returns. The five or so rounds still happen, but nobody stands still for them.

The second cost is multiplication. Each Enqueue starts its own loop, so three threads that each enqueue one request during those five seconds all end up in WaitOne. All three peek at the same head and ask TryLimit the same question. If the event is set, it wakes only one of them, as the event resets itself. One queue with one head needs one loop, so the new flag dispatching lets at most one run.

The smallest fix would be to replace WaitOne with an awaited wait and leave the loops as they are. That frees the threads, but keeps a crowd of loops polling one head, and the first TryLimit call still runs on the caller. Wrapping the old Dispatch in Task.Run alone would be worse: the blocking would move to pool threads, one for each queued request. I want both parts, a single loop and a wait that holds no thread.

A single loop has one trap. Today a loop awaits each send before it takes the next request, and sends overlap only because each Enqueue brings its own loop. If the lone loop awaited SendHttpAsync, a response that takes ten seconds would hold up every request behind it. So the loop only starts a send and goes on. SendQueued awaits the call and carries the existing catch block with both trace lines, so a failure is still logged and still does not stop the queue.

Arrival order holds, and is a little firmer than before. TryLimit decides on the head under the queue lock, and now one loop alone starts the sends, one after another. Each SendQueued call runs up to its first incomplete await before the loop looks at the next head. Today two loops can each take a request and then race to begin sending. Responses may finish in any order, as they can now.

The flag needs care when the loop ends. If the loop saw an empty queue, left the lock and only then cleared dispatching, an Enqueue in between would find the flag set, start nothing and leave its request stranded. So the emptiness check and the clearing happen in the same lock on taskQueue, and Enqueue adds the request and reads the flag under that lock too. HasPendingRequests can be called there because a C# lock may be taken again by the thread that holds it.

There is one more way out of the loop: a refusal without a handle. Today that breaks out and leaves the request queued until a later Enqueue starts a new loop. I keep that meaning, which makes it necessary to clear the flag there as well, again inside the lock. Otherwise that later Enqueue would believe a loop was still alive, and the queue would never move again.

For the wait I use ThreadPool.RegisterWaitForSingleObject, which takes a WaitHandle and a timeout and calls back once for whichever comes first. The callback completes a TaskCompletionSource that Dispatch awaits. The one-second cap stays, because the order batch depends on being checked again without a signal. A plain Task.Delay of one second would also free the thread, but it would ignore the handle, so a slot that is signalled early would be noticed late. The registration is released in a finally block.

Shutdown gains from the same place. It cancels the shared source, but a loop inside WaitOne does not look at that source until the wait is over. If Shutdown comes 200 milliseconds into a wait on a silent handle, the loop lingers for about 800 more. In the new wait a callback registered on the cancellation token completes the same task, so the loop wakes at once, sees from HasPendingRequests that it should stop, and clears the flag. Queued requests remain in the queue as before.

One change is noticeable from outside. A caller on a user interface thread has its synchronization context captured today by the await on the response body, so parsing goes back to that thread. After this, queued sends begin on the pool and parsing stays there. Dispatch discards the result of each send, so probably nothing relies on the thread, but request types whose parsing touches the interface still have to be checked. The data feed keeps its dispatcher in a private readonly field, and neither the constructor nor Enqueue's signature changes.

Dispatch remains async void on purpose. If TryLimit itself throws, the exception still escapes as an unhandled one instead of disappearing into a task that nobody observes. From a pool thread it surfaces on the pool and not on the caller's context. I do not want to swallow it, since the request would still be at the head and an immediate retry would probably fail the same way. Several comments that speak of many loops, of WaitOne, or of Dispatch itself logging failures also have to be corrected.

Tests should pin down the timing contract more than the limiter's arithmetic. With a refused head, Enqueue should return well within a second, and several more calls should not add loops. With two allowed requests and a first response that is held back, the second send should begin before the first completes. A request enqueued just as the queue drains must still go out. A failing send should leave the next one unaffected, and Shutdown during a wait should end the loop without waiting out the second.

@@ -1,9 +1,10 @@
 /*
  * Queues API requests and sends them over HTTP, throttled per request category, and also offers
- * direct send paths that bypass the queue. Enqueue adds a request and starts a Dispatch loop. The
- * loop peeks at the head under the queue lock and asks TryLimit whether it may go. It then either
- * sends the request through SendHttpAsync or blocks on a slot's wait handle for up to a second
- * before trying again. HandleApiResponse rebuilds slots from rate-limit headers on POST and DELETE
+ * direct send paths that bypass the queue. Enqueue adds a request and makes sure that the single
+ * Dispatch loop is running on the thread pool. The loop peeks at the head under the queue lock and
+ * asks TryLimit whether it may go. It then either starts the send through SendHttpAsync, without
+ * waiting for the response, or awaits a slot's wait handle for up to a second before trying again.
+ * HandleApiResponse rebuilds slots from rate-limit headers on POST and DELETE
  * responses. Send tokens come from one shared cancellation source, which Shutdown cancels.
  */
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly Queue<IApiRequest> taskQueue = new Queue<IApiRequest>();
         /// <summary>
+        /// True while a Dispatch loop is running. Read and written only under lock(taskQueue), so
+        /// that a loop cannot end unnoticed while a request is being added.
+        /// </summary>
+        private bool dispatching;
+        /// <summary>
         /// Holds at most one slot per LimitType, because slot equality uses only the type. Adding a
         /// second slot of the same type is a no-op that keeps the existing one.
         /// </summary>
@@ -71,26 +77,32 @@
         }
 
         /// <summary>
-        /// Each call starts its own Dispatch loop without awaiting it, so several loops can run at
-        /// once. They coordinate only through the queue lock and TryLimit's dequeue.
+        /// Returns as soon as the request is queued. A Dispatch loop is started on the thread pool
+        /// only when none is running, so at most one loop works on the queue.
         /// </summary>
         public void Enqueue(IApiRequest request)
         {
             lock (taskQueue)
             {
                 taskQueue.Enqueue(request);
-            }
-
-            Dispatch();
-        }
-
-        /// <summary>
-        /// Runs until the queue is empty or shutdown is requested. The result of each send is
-        /// discarded, so failures surface only as trace output.
+
+                // The running loop clears the flag under this same lock, so it is certain to see
+                // the request that was just added.
+                if (dispatching) return;
+
+                dispatching = true;
+            }
+
+            Task.Run(() => Dispatch());
+        }
+
+        /// <summary>
+        /// Runs until the queue is empty or shutdown is requested. Sends are started in queue order
+        /// but not awaited here, so a slow response does not hold up the requests behind it.
         /// </summary>
         private async void Dispatch()
         {
-            while (HasPendingRequests())
+            while (true)
             {
                 IApiRequest request;
                 WaitHandle handle;
@@ -98,39 +110,54 @@
 
                 lock (taskQueue)
                 {
-                    // Another loop may have drained the queue between HasPendingRequests and this
-                    // lock. Checking again here prevents Peek from throwing on an empty queue.
-                    if (taskQueue.Count == 0) return;
+                    // The check and the cleared flag share one lock. Otherwise an Enqueue between
+                    // the two would start no loop and leave its request stranded.
+                    if (!HasPendingRequests())
+                    {
+                        dispatching = false;
+                        return;
+                    }
 
                     request = taskQueue.Peek();
                     // TryLimit runs inside the queue lock so that the peek, the decision and any
                     // Dequeue all act on the same head request.
                     allowed = TryLimit(request, out handle);
-                }
-
-                if (!allowed)
-                {
+
                     // With no handle there is nothing to wait on, so this loop ends and the
                     // request stays queued until a later Enqueue starts a new loop.
-                    if (handle == null) break;
-
-                    // Capping the wait at one second means the head is re-checked at least once a
-                    // second even if the handle is never set. WaitOne blocks this thread rather
-                    // than awaiting.
-                    handle.WaitOne(TimeSpan.FromSeconds(1));
+                    if (!allowed && handle == null)
+                    {
+                        dispatching = false;
+                        return;
+                    }
+                }
+
+                if (allowed)
+                {
+                    SendQueued(request);
                     continue;
                 }
 
-                try
-                {
-                    await SendHttpAsync(request);
-                }
-                catch (Exception ex)
-                {
-                    // A failed send is only logged, and the loop moves on to the next request.
-                    Trace.WriteLine("Tradier: Request failed: " + ex);
-                    Debug.WriteLine("Tradier: Request failed: " + ex);
-                }
+                // Capping the wait at one second means the head is re-checked at least once a
+                // second even if the handle is never set.
+                await WaitForSlotAsync(handle, TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Sends one dequeued request. The result is discarded, so failures surface only as trace
+        /// output and never reach the Dispatch loop.
+        /// </summary>
+        private async void SendQueued(IApiRequest request)
+        {
+            try
+            {
+                await SendHttpAsync(request);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Tradier: Request failed: " + ex);
+                Debug.WriteLine("Tradier: Request failed: " + ex);
             }
         }
 
@@ -243,7 +270,7 @@
             Debug.WriteLine("Tradier: Request Message: " + GetHttpMethod(apiRequest.Method) + " " + GetApiEndpoint(apiRequest));
 
             // JObject.Parse throws unless the body is a JSON object, for example on an empty body
-            // or a top-level array. When called from Dispatch, that ends as a logged failure.
+            // or a top-level array. For a queued request, that ends as a logged failure.
             response = JObject.Parse(await responseMessage.Content.ReadAsStringAsync());
 
             // These log lines read and parse the body a second time, blocking on Result.
@@ -356,7 +383,7 @@
                         }
 
                         // Nothing here schedules a Set on this handle, so Dispatch resumes through
-                        // its one-second WaitOne timeout and retries until the window passes.
+                        // its one-second wait timeout and retries until the window passes.
                         handle = orderLimit.WaitHandle;
 
                         return false;
@@ -528,10 +555,35 @@
             return limitType;
         }
 
+        /// <summary>
+        /// Completes when the handle is set, when the timeout passes or when Shutdown is called,
+        /// whichever comes first. No thread is blocked in the meantime.
+        /// </summary>
+        private async Task WaitForSlotAsync(WaitHandle handle, TimeSpan timeout)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            // The pool calls back exactly once, either for the signal or for the timeout.
+            var registration = ThreadPool.RegisterWaitForSingleObject(handle,
+                (state, timedOut) => completion.TrySetResult(!timedOut), null, timeout, true);
+
+            try
+            {
+                using (this.cancellation.Token.Register(() => completion.TrySetResult(false)))
+                {
+                    await completion.Task;
+                }
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
+        }
+
         public void Shutdown()
         {
-            // Dispatch loops stop at their next HasPendingRequests check, and tokens from
-            // CreateTimeoutToken cancel. Queued requests stay in the queue.
+            // A waiting Dispatch loop wakes at once and stops at its HasPendingRequests check, and
+            // tokens from CreateTimeoutToken cancel. Queued requests stay in the queue.
             this.cancellation.Cancel();
         }
 
